A finished fit gives the parameters and an outcome code, but nothing about how far those parameters can be trusted. A decay fitted to a few scattered points looks as certain as one fitted to a long clean record, which matters most when the curve is read outside the measured times. After a converged fit, callers should be able to get the residual scatter, the standard error of each fitted parameter, and the standard error of the fitted curve at any time. Where the data cannot support such figures, they must be plainly absent. Fitted values and outcome codes stay the same.

The minimiser ends with an outcome code and the fitted values in the curve, and both converged exits do nothing more than set info and return. The code tells the caller that the sum of squares stopped falling or the parameters stopped moving. That is a statement about the iteration, not about the data. Four badly scattered points and four hundred clean ones can both end with 3.

The ingredients for a better answer are already here. Each iteration builds J^T J from the analytic derivatives, and least-squares theory gives the parameter covariance as the residual variance times the inverse of that matrix. The residual variance is the final sum of squares divided by the number of points minus the number of parameters. So the need is met by one more linear-algebra step at the end, with no new model input.

The tempting shortcut is to reuse the jtj that is in scope when a step is accepted. It is formed before the step, so it belongs to the previous parameters. On a converged fit the difference is usually tiny, but a fit can also stop because the reduction is small while a parameter still moves, and then the matrix is stale. I therefore move the accumulation into its own method and call it again at the final parameters. The summation order stays as it is, so the iteration computes the same numbers as before.

Where to keep the result needs some thought. I know that callers assign first a straight line and then an exponential curve to the same fitter, and that the fitted curve is handed on with the measurement data. Loose fields on the fitter combined with its current curve would therefore be risky: a covariance from the line could be paired with the gradient of the exponential. Putting new public fields on Curve is no better, because that object travels with the measurement data and may end up in whatever gets saved with it.

So I make a small result object per fit, which holds the curve it belongs to, the covariance, the parameter errors, the residual error and the degrees of freedom. The fitter exposes it in one field that is null when there is nothing to report. Replacing the fitter's curve afterwards does not disturb an earlier result. The remaining dependency is that the exponential gradient is evaluated from the curve's current Para, so the curve has to keep its fitted values; I state that on the class.

Inverting J^T J directly is numerically awkward. The entries for a rate multiplied by long times can be many orders larger than those for an additive constant, so a fixed pivot threshold such as 1e-300 says nothing about whether the parameters are really separable. I divide each row and column by the square root of its diagonal entry first. The scaled matrix has ones on the diagonal, and the diagonal of its inverse says how much each parameter's variance is inflated by its overlap with the others, independent of units.

That inflation gives a natural acceptance test. Above 1e12 most of the digits in a double are spent on cancellation, and a negative or infinite value means rounding has taken over completely. In those cases I report nothing rather than a number that looks meaningful. The existing Solve serves for the inverse, one unit vector at a time; with two or three parameters, rebuilding the small matrix for each column costs nothing worth saving. Its comment about a bad pivot speaks only of raising lambda, so it has to cover the second use as well.

A worked case: a straight line through times 0, 1, 2, 3 with values 1, 3, 4, 6 fits to an intercept of 1.1 and a slope of 1.6. The residuals are -0.1, 0.3, -0.3 and 0.1, and their squares sum to 0.2. Today the caller gets the two parameters and a code, and that is all. With the new object there are 2 degrees of freedom, a variance of 0.1 and a residual error of about 0.316. J^T J is 4, 6, 6, 14, both inflations are 2.8, and the standard errors come out near 0.265 for the intercept and 0.141 for the slope.

The error along the curve is where the covariance earns its place. For the same line the off-diagonal term is -0.03. At time 1.5 the curve's standard error is about 0.158, at time 0 it equals the intercept's 0.265, and at time 10 it grows to about 1.21. Combining the parameter errors as if they were independent would give about 1.44 at time 10, so the result object has to use the whole matrix. This figure describes the fitted curve, not the scatter of a single new reading, and the comment says so.

Some inputs have no answer. With as many points as parameters, say a line through two points, the curve passes through the data and the degrees of freedom are zero, so no scatter can be estimated. Three readings all at time 0 on a line are another case: the slope's gradient is 0 everywhere, its diagonal entry is 0, and nothing in the data determines it. The damping can still let such a fit converge, and it keeps its code; the errors are null.

Values that are not finite need care too. A NaN among the readings makes the sum NaN, and such a fit probably ends in the branch where no step lowers the sum, with info 2. Dividing that sum by the degrees of freedom gives NaN, so I test the variance before anything else is built on it. An overflow inside J^T J surfaces as a failed solve or an inflation that does not pass the comparison.

Two outcomes deliberately carry no errors. When the iteration limit is reached with info 5, the parameters are not established as a minimum, and the formula presumes one. The singular outcome 4 never gets to an estimate at all. The branch with info 2 after lambda passes 1e16 does count, because its own comment treats the minimum as reached to double precision. The field is cleared on entry, so neither an improper input nor an unfinished fit can show figures from the previous run.

For existing callers nothing moves. The outcome codes are assigned as before, the estimate only reads the curve, and the progress output is not called for it. The visible cost is one more pass over the derivatives after convergence. Curve and CurveLinear keep their members, and a caller that ignores the new field needs no change.

Tests should pin the four-point line with the values above, including the curve's error at 0, 1.5 and 10. They should also check that multiplying all times by 1000 divides the slope's error by 1000 and leaves the intercept's alone, that two points and identical times both give null while the fit still converges, and that a good fit followed by an improper input leaves null. A noisy exponential with known parameters is worth adding, to confirm that all three errors are positive and shrink as points are added.

@@ -4,7 +4,9 @@
  * and n_par, and calls Fx and DFx for the residuals and the gradient. It leaves the fitted values
  * in curve.Para and the outcome in info. Each iteration forms the normal equations once, then
  * raises the damping until a step lowers the sum of squares, with Solve handling each damped
- * system. A Print object receives progress at the start of every iteration.
+ * system. A Print object receives progress at the start of every iteration. After a converged fit
+ * the normal equations are formed once more at the final parameters, and errors receives the
+ * standard errors that follow from them.
  */
 using System;
 
@@ -26,6 +28,19 @@
     /// </summary>
     public int info;
 
+    /// <summary>
+    /// Uncertainty of the last fit, set together with info 1, 2 or 3. It is null when the fit did
+    /// not converge, when there are no more points than parameters, or when the points do not
+    /// determine every parameter.
+    /// </summary>
+    public FitErrors errors;
+
+    /// <summary>
+    /// Largest factor by which the overlap with the other parameters may inflate the variance of
+    /// one parameter; beyond it rounding dominates the inverse of the normal equations.
+    /// </summary>
+    private const double MaxInflation = 1e12;
+
     public double ftol = 1e-12;
 
     public double xtol = 1e-12;
@@ -34,6 +49,9 @@
 
     public void lm_minimize_der()
     {
+        // One object may fit several curves in turn; the errors of an earlier fit must not survive.
+        errors = null;
+
         // The number of points used is m_dat when it is positive, else the length of t_n, and
         // never more than either array holds; m_dat 0 with 10 times and 8 values gives m = 8.
         int m = Math.Min(curve.m_dat > 0 ? curve.m_dat : curve.t_n.Length, Math.Min(curve.t_n.Length, curve.y_n.Length));
@@ -55,25 +73,7 @@
             // Normal equations J^T J and J^T r of the current parameters.
             var jtj = new double[n, n];
             var jtr = new double[n];
-            for (int i = 0; i < m; i++)
-            {
-                var gradient = new double[n];
-                for (int k = 0; k < n; k++)
-                {
-                    gradient[k] = curve.DFx(curve.t_n[i], k);
-                }
-
-                for (int k = 0; k < n; k++)
-                {
-                    // The residuals are y minus Fx and the gradient is that of Fx, so the step
-                    // solved from J^T J d = J^T r is added to the parameters as it stands.
-                    jtr[k] += gradient[k] * fvec[i];
-                    for (int l = 0; l < n; l++)
-                    {
-                        jtj[k, l] += gradient[k] * gradient[l];
-                    }
-                }
-            }
+            NormalEquations(fvec, jtj, jtr);
 
             Print.Print(fvec, curve, 1, iter, nfev);
 
@@ -144,6 +144,8 @@
                     if (smallReduction || smallStep)
                     {
                         info = smallReduction && smallStep ? 3 : smallReduction ? 1 : 2;
+                        // jtj still belongs to the parameters before this step, so it is not reused.
+                        errors = EstimateErrors(n, fvec, sum);
                         return;
                     }
                 }
@@ -156,12 +158,16 @@
                         // No step lowers the sum any more: the minimum is reached as far as
                         // double precision goes.
                         info = 2;
+                        // The rejected step is already undone, so Para, fvec and sum belong together.
+                        errors = EstimateErrors(n, fvec, sum);
                         return;
                     }
                 }
             }
         }
 
+        // The parameters are not known to be at a minimum here, and the error formula presumes one,
+        // so errors stays null.
         info = 5;
     }
 
@@ -185,6 +191,100 @@
         }
 
         return sum;
+    }
+
+    /// <summary>
+    /// Adds J^T J and J^T r of the current parameters to the zeroed arrays jtj and jtr; fvec holds
+    /// the residuals of the points used.
+    /// </summary>
+    private void NormalEquations(double[] fvec, double[,] jtj, double[] jtr)
+    {
+        int n = jtr.Length;
+        for (int i = 0; i < fvec.Length; i++)
+        {
+            var gradient = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                gradient[k] = curve.DFx(curve.t_n[i], k);
+            }
+
+            for (int k = 0; k < n; k++)
+            {
+                // The residuals are y minus Fx and the gradient is that of Fx, so the step
+                // solved from J^T J d = J^T r is added to the parameters as it stands.
+                jtr[k] += gradient[k] * fvec[i];
+                for (int l = 0; l < n; l++)
+                {
+                    jtj[k, l] += gradient[k] * gradient[l];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Standard errors at the current parameters from the covariance s^2 * (J^T J)^-1, where s^2 is
+    /// the sum of squares per degree of freedom; null when the points do not support an estimate.
+    /// </summary>
+    private FitErrors EstimateErrors(int n, double[] fvec, double sum)
+    {
+        // With as many parameters as points the curve can pass through all of them, and nothing is
+        // left over to judge the scatter by.
+        int freedom = fvec.Length - n;
+        if (freedom <= 0)
+        {
+            return null;
+        }
+
+        double variance = sum / freedom;
+        if (double.IsNaN(variance) || double.IsInfinity(variance))
+        {
+            return null;
+        }
+
+        var jtj = new double[n, n];
+        NormalEquations(fvec, jtj, new double[n]);
+
+        var scale = new double[n];
+        for (int k = 0; k < n; k++)
+        {
+            // A zero diagonal means that no point reacts to this parameter.
+            scale[k] = Math.Sqrt(jtj[k, k]);
+            if (!(scale[k] > 0))
+            {
+                return null;
+            }
+        }
+
+        var covariance = new double[n, n];
+        for (int c = 0; c < n; c++)
+        {
+            // Scaled to a unit diagonal, the matrix no longer depends on the units of t and y, and
+            // the diagonal of its inverse is the variance inflation of each parameter.
+            var a = new double[n, n];
+            for (int k = 0; k < n; k++)
+            {
+                for (int l = 0; l < n; l++)
+                {
+                    a[k, l] = jtj[k, l] / scale[k] / scale[l];
+                }
+            }
+
+            var unit = new double[n];
+            unit[c] = 1;
+            var column = Solve(a, unit);
+            // Written so that a NaN fails the test as well.
+            if (column == null || !(column[c] > 0 && column[c] <= MaxInflation))
+            {
+                return null;
+            }
+
+            for (int k = 0; k < n; k++)
+            {
+                covariance[k, c] = variance * column[k] / scale[k] / scale[c];
+            }
+        }
+
+        return new FitErrors(curve, covariance, Math.Sqrt(variance), freedom);
     }
 
     /// <summary>Gaussian elimination with partial pivoting; null for a singular matrix.</summary>
@@ -203,8 +303,8 @@
                 }
             }
 
-            // A near-zero or NaN pivot gives no usable solution, and the caller then raises lambda
-            // and tries again.
+            // A near-zero or NaN pivot gives no usable solution. The fit then raises lambda and
+            // tries again; the error estimate gives up.
             if (Math.Abs(a[pivot, c]) < 1e-300 || double.IsNaN(a[pivot, c]))
             {
                 return null;
@@ -301,6 +401,71 @@
         }
     }
 
+    /// <summary>
+    /// Uncertainty of one converged fit. It keeps the curve it was made for, so it stays valid when
+    /// the fitter moves on to another curve, as long as this curve keeps its fitted values.
+    /// </summary>
+    public class FitErrors
+    {
+        public readonly Curve curve;
+
+        /// <summary>Number of points used minus number of fitted parameters.</summary>
+        public readonly int freedom;
+
+        /// <summary>Standard deviation of the points around the curve, in the unit of y_n.</summary>
+        public readonly double residualError;
+
+        /// <summary>Covariance of the fitted parameters, in the order of Para.</summary>
+        public readonly double[,] covariance;
+
+        /// <summary>
+        /// Standard error of each fitted parameter; the length is the number of fitted parameters,
+        /// which for CurveLinear is less than the length of Para.
+        /// </summary>
+        public readonly double[] paraError;
+
+        public FitErrors(Curve curve, double[,] covariance, double residualError, int freedom)
+        {
+            this.curve = curve;
+            this.covariance = covariance;
+            this.residualError = residualError;
+            this.freedom = freedom;
+
+            paraError = new double[covariance.GetLength(0)];
+            for (int k = 0; k < paraError.Length; k++)
+            {
+                paraError[k] = Math.Sqrt(covariance[k, k]);
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the fitted curve at time t, also outside the measured times. It does
+        /// not include the scatter of a single reading, which is residualError.
+        /// </summary>
+        public double ErrorAt(double t)
+        {
+            int n = paraError.Length;
+            var gradient = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                gradient[k] = curve.DFx(t, k);
+            }
+
+            // The parameters are correlated, so the whole matrix counts and not only its diagonal.
+            double variance = 0;
+            for (int k = 0; k < n; k++)
+            {
+                for (int l = 0; l < n; l++)
+                {
+                    variance += gradient[k] * covariance[k, l] * gradient[l];
+                }
+            }
+
+            // Rounding can leave a tiny negative value where the terms cancel.
+            return Math.Sqrt(Math.Max(0, variance));
+        }
+    }
+
     /// <summary>Progress output of the fit; prints nothing.</summary>
     public class PrintOutNull
     {
